The left column always gives its two stacked surfaces equal height, and nothing lets the code that sets up this layout choose otherwise. When the upper surface needs more room than the lower, or the reverse, half the column is wasted on the wrong one. Let that code choose how much of the column's height the upper left surface gets, with the lower left taking the rest. An uneven choice must not push the lower surface past the bottom margin while both can still have their 30 minimum. Reject impossible proportions. Without a choice, sizes stay as they are today.

Resize works out the upper left height as the canvas height less both margins, divided by two. The lower left then gets whatever remains below it. The even split is therefore a literal in one expression, and a caller has no way to influence it. The lower half already follows from the upper one, so only the upper height needs to become adjustable.

I express the choice as a fraction of the column, in a property called UpperLeftShare that starts at 0.5. A pixel height would be the obvious alternative, but the canvas gets resized, and a fixed height that looks right on a tall canvas swallows the column on a short one. A fraction keeps the proportion at any canvas height, which is also how the present halving behaves.

Resize already reads region data from LayoutUtils for the column width, so taking the split from there is tempting. I only see Size being used as a width, though, and I would be guessing at what a size on another region means for height. A saved layout might also hold values there that would suddenly start to matter. A property on the layout itself changes nothing until somebody sets it.

The program creates this layout with new LeftLeftCenterRegionLayout() and no arguments, so that form has to keep working and keep giving an even split. A property with a default does this without any constructor being declared, and a caller who wants another proportion can set it in an object initializer. LayoutInterface stays out of it, because a stacked left column is this layout's own affair.

Take a canvas height of 500 with margins 20 and 30, which leaves 450 for the column. Today the upper left gets 225 and the lower left 225. With the default share the new calculation is 450 times 0.5, again 225 and 225. With a share of 0.7 the upper left gets 315 and the lower left 135, and the two still add up to 450.

The 30 floor needs more care once the split can be uneven. Suppose the canvas is 150 high with the same margins, so the column has 100, and the share is 0.9. Simply swapping the division for a multiplication would give the upper left 90, leave 10 for the lower left, and then raise that to 30. The column would total 120 and run 20 past the bottom margin. So I cap the upper height at the column height less 30 before applying its own floor, which gives 70 and 30. In the other direction, a share of 0.1 gives 10, which is raised to 30, and the lower left takes 70.

The order of those two steps matters. When the column is shorter than 60 both minimums cannot fit, and today's code lets each part keep 30 and overflow. With a column of 50, the present lines compute 25 and raise it to 30, then compute 20 for the lower part and raise that to 30. Under the new lines 25 is first capped to 20 and then floored to 30, and the lower part again ends at 30. Applying the floor last keeps that result. From 60 upwards an even half never exceeds the cap, so the default is unaffected there as well.

The cap and the lower part's floor have to agree, otherwise the reserved space would not match what the lower surface is given. I put the 30 in one constant, MinColumnPartHeight, used for the cap and for both column floors. The center's own floor is a separate matter that the split does not touch, so it stays as it is.

A share of 0 or 1 makes no sense for a layout that shows both surfaces, and anything outside that range is plainly a mistake. The setter throws ArgumentOutOfRangeException for these, which needs the System namespace. I write the check as a negated range test so that NaN fails it too; a NaN share would otherwise slip past every comparison and end up as the surface's height. A canvas height that is itself NaN still flows through the new comparisons unchanged, just as it passes the present ones.

Setting the share does not move anything by itself, since the property holds no canvas or surface list to work with. It takes effect the next time Resize runs, and the property's summary says so. Whoever changes it on a layout already on display has to trigger a resize, which seems acceptable for a setting that will probably be chosen when the layout is created. The comments that speak of half the inner height also have to describe the share, and the worked figures should cover both an even and an uneven case.

A test should pin the default first: 225 and 225 for the 500 canvas, and 30 and 30 for a column of 50. Then it should check 315 and 135 at 0.7, allowing a small tolerance for floating point, and the capped case of 70 and 30 at 0.9 with a column of 100, including that the lower surface's top sits at the top margin plus 70. Finally, 0, 1, a negative number and NaN should all be refused, with the previous share still in place afterwards.

@@ -2,11 +2,12 @@
  * Arranges three surfaces on a canvas: two stacked in a left column and a center filling the width
  * to their right, all spanning the height between the top and bottom margins. Prepare shows the
  * first three, sets their fixed edges and hides any others. Resize sizes and places them from the
- * canvas size, the margins and the column width from LayoutUtils, with every computed size floored
- * at 30.
+ * canvas size, the margins, the column width from LayoutUtils and the share of the column given to
+ * the upper left surface, with every computed size floored at 30.
  */
 using IxriTo.XmlTypes.Layout;
 using CalraRa.Surface;
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,30 @@
 {
     class LeftLeftCenterRegionLayout : LayoutInterface
     {
+        // The least height Resize gives either part of the left column.
+        private const double MinColumnPartHeight = 30;
+
+        private double upperLeftShare = 0.5;
+
+        /// <summary>
+        /// Part of the left column's height that goes to the upper left surface, above 0 and below
+        /// 1. The lower left takes the rest. The default of 0.5 splits the column evenly, and a new
+        /// value takes effect at the next Resize.
+        /// </summary>
+        public double UpperLeftShare
+        {
+            get { return upperLeftShare; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value > 0 && value < 1))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The upper left share must be above 0 and below 1.");
+
+                upperLeftShare = value;
+            }
+        }
+
         public void BeforeDestroy(Canvas canvas)
         {
         }
@@ -48,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// Expects the same order as Prepare and divides the left column by UpperLeftShare.
+        /// </summary>
         public void Resize(Canvas canvas, ArrayList surfaceList, double topMargin, double bottomMargin)
         {
             if (surfaceList.Count < 3)
@@ -69,20 +97,18 @@
             firstLeft.Width = d1.Size;
 
 
-            // The upper left takes half the inner height: canvas height 500 with margins 20 and 30
-            // gives 225.
-            double height = (canvas.Height - topMargin - bottomMargin) / 2;
-            if (height < 30)
-                height = 30;
-            firstLeft.Height = height;
+            // The upper left takes its share of the inner height: canvas height 500 with margins 20
+            // and 30 gives 225 at the default share of 0.5 and 315 at 0.7.
+            double columnHeight = canvas.Height - topMargin - bottomMargin;
+            firstLeft.Height = GetUpperLeftHeight(columnHeight);
 
             Canvas.SetTop(secondLeft, topMargin + firstLeft.Height);
             secondLeft.Width = firstLeft.Width;
-            // The lower left takes what remains below the upper, 225 in that example, so the
-            // column fills the inner height unless a 30 floor applies.
-            height = canvas.Height - topMargin - bottomMargin - firstLeft.Height;
-            if (height<30)
-                height = 30;
+            // The lower left takes what remains below the upper, 225 and 135 in those examples, so
+            // the column fills the inner height unless that is too small for two minimum parts.
+            double height = columnHeight - firstLeft.Height;
+            if (height < MinColumnPartHeight)
+                height = MinColumnPartHeight;
             secondLeft.Height = height;
 
             Canvas.SetTop(centerSurface, topMargin);
@@ -98,5 +124,24 @@
                 height = 30;
             centerSurface.Height =height;
         }
+
+        /// <summary>
+        /// Height of the upper left surface in a column of the given height. Leaves the lower left
+        /// its minimum where the column has room for both.
+        /// </summary>
+        private double GetUpperLeftHeight(double columnHeight)
+        {
+            double height = columnHeight * upperLeftShare;
+
+            double largest = columnHeight - MinColumnPartHeight;
+            if (height > largest)
+                height = largest;
+
+            // Applied last, so a column too short for two minimum parts still gives this one its own.
+            if (height < MinColumnPartHeight)
+                height = MinColumnPartHeight;
+
+            return height;
+        }
     }
 }
